The shared set of content-stream operator tokens covers paths, colours, clipping, graphics state and marked content, but offers nothing for text or for changing the coordinate system. The closing fill-and-stroke operator also exists only with the nonzero winding rule. Code that writes a line of text or moves the origin has to spell those tokens by hand, and several differ only in letter case, so a slip gives a wrong page rather than a build error. Please cover these operators too, explain the easily confused ones, and leave every existing name and value as it is.

The header comment says what this class is for: one shared spelling for each operator, so that writers do not type tokens themselves. It also lists the areas served, which are paths, colours, clipping, graphics state and marked content. Text is not on that list, and neither are coordinate transforms, although a page with any words on it needs the first and most placed content needs the second. Any code that writes those must bring its own literals, which defeats the purpose of the class.

The risk is greater for text than for paths, because the text operators are full of near twins. "Td" moves to a new line, while "TD" does the same and also sets the leading. "Tj" takes one string, while "TJ" takes an array of strings and adjustments. Two more are bare quote characters, and the double quote needs escaping in C#. A typo in any of these still compiles, and the fault appears only when a viewer interprets the page. A constant with a descriptive name turns most of those slips into compile errors or at least makes them readable.

There is a smaller gap among the painting operators. FillAndStroke and FillAndStrokeEvenOdd give "B" and "B*", but CloseFillAndStroke gives "b" with no even-odd partner. Take a five-pointed star drawn as one self-crossing path. With "b" the centre is filled, because the winding number there is not zero. To leave the centre open today, a writer can emit ClosePath and then FillAndStrokeEvenOdd, giving "h B*". With CloseFillAndStrokeEvenOdd it emits "b*", which the specification defines as the same painting. The longer route is correct, so this is about completeness and not a rendering fault.

I am keeping everything in this class as plain string constants instead of starting a second class for text. The header promises a single shared spelling, and a split would make people guess which class holds what. I also considered helper methods that format operands along with the operator, such as one that writes a font name and size. That belongs to whatever writes the stream, since number formatting and string escaping are decisions these tokens do not make. The names describe meaning, in line with the existing convention, so I use SetTextLeading and not a transliteration of "TL".

For a concrete case, consider placing "Hello" at 72, 720 in a 12-point font. The content is "BT /F1 12 Tf 72 720 Td (Hello) Tj ET". At present all four text tokens and the closing "ET" have to be literals. Afterwards they come from BeginText, SetFont, MoveText, ShowText and EndText, and the resulting bytes are identical. Likewise a shift of the origin is "1 0 0 1 72 720 cm", with "cm" supplied by ConcatMatrix. Its comment records that the matrix applies until the matching RestoreState, since forgetting the surrounding save is the usual mistake.

Compatibility is simple: no existing constant changes its name or value, and the additions are compile-time strings. I do know that the program has a Dictionary<string, int> field in Lookups which is also called OperatorNames. That is a separate member that merely shares the name, so it keeps compiling and its contents are untouched. If it is meant to recognise operator tokens, someone may want to check whether it knows the text ones, but that is a separate question.

A test should pin each new constant to its exact token, above all the pairs that differ by case and the two quote operators, where the double-quote constant must be one character long. It is also worth asserting that the new tokens are all distinct and carry no surrounding whitespace, as a writer will probably add its own separators. The header has to mention transforms and text as well, or it would understate what the class covers.

@@ -1,6 +1,7 @@
 /*
  * Holds the PDF content-stream operator tokens as string constants, so code that writes paths,
- * colours, clipping, graphics state and marked content uses one shared spelling for each operator.
+ * colours, clipping, graphics state, coordinate transforms, text and marked content uses one
+ * shared spelling for each operator.
  * Most of the constant names follow the operator's meaning in the PDF specification.
  */
 namespace Dalronia.Pdf
@@ -10,6 +11,7 @@
         public const string FillAndStroke = "B";
         public const string FillAndStrokeEvenOdd = "B*";
         public const string CloseFillAndStroke = "b";
+        public const string CloseFillAndStrokeEvenOdd = "b*";
         public const string BeginMarkedContent = "BDC";
         public const string CurveTo = "c";
         public const string ClosePath = "h";
@@ -37,6 +39,11 @@
         public const string EndPath = "n";
         public const string SaveState = "q";
         public const string RestoreState = "Q";
+        /// <summary>
+        /// Multiplies the current transformation matrix by the six operands "a b c d e f". The
+        /// effect lasts until the matching <see cref="RestoreState"/>.
+        /// </summary>
+        public const string ConcatMatrix = "cm";
         public const string AppendRectangle = "re";
         public const string CloseAndStroke = "s";
         public const string Stroke = "S";
@@ -57,5 +64,37 @@
         /// </summary>
         public const string ClipNonZero = "W n";
         public const string ClipEvenOdd = "W* n";
+        /// <summary>
+        /// "BT" resets the text matrix, and the operators that position or show text are only
+        /// valid between "BT" and "ET". Text objects cannot be nested.
+        /// </summary>
+        public const string BeginText = "BT";
+        public const string EndText = "ET";
+        public const string SetFont = "Tf";
+        public const string SetCharacterSpacing = "Tc";
+        public const string SetWordSpacing = "Tw";
+        public const string SetHorizontalScaling = "Tz";
+        public const string SetTextLeading = "TL";
+        public const string SetTextRenderingMode = "Tr";
+        public const string SetTextRise = "Ts";
+        public const string SetTextMatrix = "Tm";
+        /// <summary>
+        /// "Td" and "TD" both move to a new line by an offset, but "TD" also sets the leading to
+        /// the negated vertical offset. "T*" moves down by the current leading.
+        /// </summary>
+        public const string MoveText = "Td";
+        public const string MoveTextSetLeading = "TD";
+        public const string NextLine = "T*";
+        /// <summary>
+        /// "Tj" takes one string, and "TJ" takes an array of strings and position adjustments.
+        /// </summary>
+        public const string ShowText = "Tj";
+        public const string ShowTextAdjusted = "TJ";
+        /// <summary>
+        /// Both quote operators move to the next line before showing a string. The double quote
+        /// takes word spacing and character spacing, in that order, ahead of the string.
+        /// </summary>
+        public const string NextLineShowText = "'";
+        public const string NextLineShowTextSpaced = "\"";
     }
 }
